The two cache groups, one for CMcKDPLinkOffsetBaseExplicit and one for CMcKDPLinkOffsetExplicit, keep their tree nodes in raw memory, and the layout of those nodes is repeated as bare numbers wherever nodes are allocated, walked or destroyed. All eight Allocate overloads also carry their own copy of the size, the count limit and the failure handling. Changing a node's size or field position therefore means finding every copy, and a missed one goes unnoticed by the compiler. Please have the layout and the allocation rules stated once and used by both groups, with no change in behaviour for callers.

The cache trees work on raw node memory, so their correctness rests on numbers that the compiler cannot check. In the present code those numbers are written out at each place of use. The EraseSubtree overloads test a byte at 13 and follow a child at 8, while the payload overloads of EraseSubtree and DestroyNode reach the payload at 16. The Allocate overloads multiply by 48 or 20. Nothing connects these literals, although they all describe the same two kinds of node.

The allocation code is the worst case. There are eight Allocate overloads: std.aaw, std.aax, std.acn and std.aco each have one that takes an allocator pointer and one that takes a typeTag. All eight follow the same steps. They return null for a zero count, compare the count with a limit, call @new, and on a null block call gbs and return null. Only the node size, the limit and the cast differ.

The size and the limit are really one fact written as two. The limit 89478485 is the largest count whose product with 48 fits in a uint, and 214748364 is the same thing for 20. If someone enlarges a node and changes only the multiplier, the comparison still compiles and still looks plausible, but it no longer protects the multiplication. Anyone making that change today has to know the relation and apply it in four overloads for that node kind.

I want one function that owns the allocation rules, so I introduce AllocateCacheNodes, which takes the count and the node size and returns a void pointer. It computes the limit as uint.MaxValue / nodeSize, so the limit follows from the size and cannot drift away from it. Each Allocate overload then becomes a single line that passes its size constant and casts the result to its own node type.

The derived limits equal the present ones exactly. Integer division of 4294967295 by 48 gives 89478485, and division by 20 gives 214748364. The comparison stays less-than-or-equal, so the largest accepted count is the same for both node kinds. The divisor is never zero, because the overloads pass only the two size constants.

Take two inputs for std.aaw. With a count of 3, the present lines pass the limit check and ask @new for 144 bytes, and the new lines do the same. With a count of 89478486, the product would be 4294967328, which wraps to 32 in a uint. The present lines refuse that count, skip @new, call gbs and return null if gbs returns. The new lines compute 89478485 as the limit, refuse the same count and take the same path.

A zero count needs care, because it must not be mixed up with failure. Today it returns null before anything else happens, and gbs is not called. I keep that check first in AllocateCacheNodes, so a zero count still neither allocates nor signals an error. On a failed request I can simply return block after gbs, since block is null on that path.

I considered a smaller step, in which the allocator overloads forward to the typeTag overloads. That would halve the copies, but it would still leave four bodies with the same steps, and every size would still be paired with a handwritten limit. A shared function that takes the size removes the whole repetition for about the same effort.

I also considered a generic function that uses sizeof on the node type, which looks neater. I decide against it because this code never relies on typed members: it reads fields through byte offsets and asks for 48 and 20 bytes explicitly. Whether the managed declarations of std.aaw and the others have those sizes would still have to be checked, and a mismatch would change how much memory is requested. Explicit constants keep the request sizes as they are.

For the field positions I add CacheNodeRightOffset, CacheNodeEndFlagOffset and CacheNodePayloadOffset, with the values 8, 13 and 16. The left child stays a plain read through the node pointer, because it sits at offset 0 and a constant for zero would add noise without information. The two sizes become PayloadCacheNodeSize and PlainCacheNodeSize, both uint, so the multiplication and the division stay unsigned as they are now.

The two groups share one set of constants, because the present literals are identical in both: the same end flag, the same right child, the same payload position and the same sizes. The node types themselves stay separate, and so do evu and fct, which destroy the payloads. If one group ever needs another layout, its constants will have to be split off. That is a visible decision, which is better than an accidental difference between literals.

I do not merge the EraseSubtree overloads into one walk. Two of them destroy a payload, through different functions with different argument types, and the other two destroy nothing. A common walk would need a callback or a mode argument, which would make the teardown order harder to read. The order matters here, because the left child is read and the payload is destroyed before the node is deleted. So these functions keep their statements and only take their offsets from the constants, and the comments that quoted the numbers now name the constants.

The DestroyNode overload for std.iv also has a payload 16 bytes into its node, but I leave it alone. It belongs to a different container with its own types, and the equal number does not prove a shared layout. For callers nothing changes: every signature stays as it is, and the new names are additions. Other modules of the program have overloads with the same names, such as an EraseSubtree for std.gi and std.jf, but those take their own types and are not affected.

A test should pin down the allocation rules at their edges for both sizes. A count of 0 gives null without a call to gbs, a count of 1 requests 48 or 20 bytes, and the first count above the limit, 89478486 or 214748365, reaches gbs without calling @new. For the walk, a small tree with a payload in each node should show that every payload is destroyed once before its node is freed, and that the node whose end flag is set is left in place. The same cases should run for both groups, since both now depend on the same constants.

@@ -13,6 +13,14 @@
 
 internal partial class Module1
 {
+    // Layout of the tree nodes used by both link-offset caches. The left child is at offset 0.
+    // Nodes with a payload and plain nodes share these positions and differ only in size.
+    private const int CacheNodeRightOffset = 8;
+    private const int CacheNodeEndFlagOffset = 13;
+    private const int CacheNodePayloadOffset = 16;
+    private const uint PayloadCacheNodeSize = 48u;
+    private const uint PlainCacheNodeSize = 20u;
+
     internal static unsafe void DestroyNode(std.iv* a, std.mr* _Newnode)
     {
         // The payload stored 16 bytes into the node is destroyed by dzn before the node is freed,
@@ -316,17 +324,17 @@
     internal static unsafe void EraseSubtree(std.aao* a, std.aaw* _Rootnode)
     {
         std.aaw* node = _Rootnode;
-        // A nonzero byte at offset 13 marks the terminating node, so the walk stops there and
-        // never deletes that node.
-        while (*((sbyte*)node + 13) == 0)
-        {
-            // The code recurses on the child at offset 8 and loops over the child at offset 0, so
-            // only one side of each node adds stack depth.
-            EraseSubtree(a, (std.aaw*)*(int*)((byte*)node + 8));
+        // A nonzero byte at CacheNodeEndFlagOffset marks the terminating node, so the walk stops
+        // there and never deletes that node.
+        while (*((sbyte*)node + CacheNodeEndFlagOffset) == 0)
+        {
+            // The code recurses on the right child and loops over the left child, so only one
+            // side of each node adds stack depth.
+            EraseSubtree(a, (std.aaw*)*(int*)((byte*)node + CacheNodeRightOffset));
             // The next child is read before delete because the node's memory is gone afterwards.
             std.aaw* left = (std.aaw*)*(int*)node;
-            // evu releases the payload at offset 16 before the node itself is freed.
-            evu((std.abc*)((byte*)node + 16), 0u);
+            // evu releases the payload before the node itself is freed.
+            evu((std.abc*)((byte*)node + CacheNodePayloadOffset), 0u);
             delete(node);
             node = left;
         }
@@ -335,11 +343,11 @@
     internal static unsafe void EraseSubtree(std.aap* a, std.aax* _Rootnode)
     {
         std.aax* node = _Rootnode;
-        while (*((sbyte*)node + 13) == 0)
+        while (*((sbyte*)node + CacheNodeEndFlagOffset) == 0)
         {
             // Same walk as the aao version, but these nodes carry no payload that needs
             // destroying.
-            EraseSubtree(a, (std.aax*)*(int*)((byte*)node + 8));
+            EraseSubtree(a, (std.aax*)*(int*)((byte*)node + CacheNodeRightOffset));
             std.aax* left = (std.aax*)*(int*)node;
             delete(node);
             node = left;
@@ -375,36 +383,35 @@
         return 0;
     }
 
-    internal static unsafe std.aaw* Allocate(std.aba* a, uint _Count)
+    /// <summary>
+    /// Allocates room for _Count cache tree nodes of nodeSize bytes each. Every Allocate overload
+    /// of both caches goes through here, so zero, oversized and failed requests are all handled in
+    /// this one place.
+    /// </summary>
+    private static unsafe void* AllocateCacheNodes(uint _Count, uint nodeSize)
     {
         // A zero count returns null without allocating.
         if (_Count == 0u)
             return null;
-        // The cap keeps _Count * 48 within 32 bits: 89478485 * 48 = 4294967280 fits, while
-        // 89478486 * 48 would wrap past 4294967295 and request a tiny block.
-        void* block = _Count <= 89478485u ? @new(_Count * 48u) : null;
+        // The cap keeps _Count * nodeSize within 32 bits. Example: for 48-byte nodes it is
+        // 89478485, and 89478485 * 48 = 4294967280 fits, while one node more would wrap past
+        // 4294967295 and request a tiny block.
+        uint maxCount = uint.MaxValue / nodeSize;
+        void* block = _Count <= maxCount ? @new(_Count * nodeSize) : null;
+        // An oversized or failed request calls gbs, and null is returned if gbs comes back.
         if (block == null)
-        {
-            // An oversized or failed request calls gbs, and null is returned if gbs comes back.
             gbs();
-            return null;
-        }
-        return (std.aaw*)block;
+        return block;
+    }
+
+    internal static unsafe std.aaw* Allocate(std.aba* a, uint _Count)
+    {
+        return (std.aaw*)AllocateCacheNodes(_Count, PayloadCacheNodeSize);
     }
 
     internal static unsafe std.aax* Allocate(std.abd* a, uint _Count)
     {
-        if (_Count == 0u)
-            return null;
-        // For 20-byte nodes the cap is 214748364, since 214748364 * 20 = 4294967280 and one more
-        // would wrap.
-        void* block = _Count <= 214748364u ? @new(_Count * 20u) : null;
-        if (block == null)
-        {
-            gbs();
-            return null;
-        }
-        return (std.aax*)block;
+        return (std.aax*)AllocateCacheNodes(_Count, PlainCacheNodeSize);
     }
 
     /// <summary>
@@ -412,28 +419,12 @@
     /// </summary>
     internal static unsafe std.aaw* Allocate(uint _Count, std.aaw* typeTag)
     {
-        if (_Count == 0u)
-            return null;
-        void* block = _Count <= 89478485u ? @new(_Count * 48u) : null;
-        if (block == null)
-        {
-            gbs();
-            return null;
-        }
-        return (std.aaw*)block;
+        return (std.aaw*)AllocateCacheNodes(_Count, PayloadCacheNodeSize);
     }
 
     internal static unsafe std.aax* Allocate(uint _Count, std.aax* typeTag)
     {
-        if (_Count == 0u)
-            return null;
-        void* block = _Count <= 214748364u ? @new(_Count * 20u) : null;
-        if (block == null)
-        {
-            gbs();
-            return null;
-        }
-        return (std.aax*)block;
+        return (std.aax*)AllocateCacheNodes(_Count, PlainCacheNodeSize);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -448,7 +439,7 @@
     {
         // Destroys the payload and then frees the node, the same per-node step that EraseSubtree
         // takes.
-        evu((std.abc*)((byte*)_Newnode + 16), 0u);
+        evu((std.abc*)((byte*)_Newnode + CacheNodePayloadOffset), 0u);
         delete(_Newnode);
     }
 
@@ -619,13 +610,13 @@
     internal static unsafe void EraseSubtree(std.acf* a, std.acn* _Rootnode)
     {
         std.acn* node = _Rootnode;
-        // The same terminator byte at offset 13 and right-recursive, left-iterative walk, with fct
+        // The same terminator byte and right-recursive, left-iterative walk, with fct
         // destroying each payload.
-        while (*((sbyte*)node + 13) == 0)
-        {
-            EraseSubtree(a, (std.acn*)*(int*)((byte*)node + 8));
+        while (*((sbyte*)node + CacheNodeEndFlagOffset) == 0)
+        {
+            EraseSubtree(a, (std.acn*)*(int*)((byte*)node + CacheNodeRightOffset));
             std.acn* left = (std.acn*)*(int*)node;
-            fct((std.act*)((byte*)node + 16), 0u);
+            fct((std.act*)((byte*)node + CacheNodePayloadOffset), 0u);
             delete(node);
             node = left;
         }
@@ -634,9 +625,9 @@
     internal static unsafe void EraseSubtree(std.acg* a, std.aco* _Rootnode)
     {
         std.aco* node = _Rootnode;
-        while (*((sbyte*)node + 13) == 0)
-        {
-            EraseSubtree(a, (std.aco*)*(int*)((byte*)node + 8));
+        while (*((sbyte*)node + CacheNodeEndFlagOffset) == 0)
+        {
+            EraseSubtree(a, (std.aco*)*(int*)((byte*)node + CacheNodeRightOffset));
             std.aco* left = (std.aco*)*(int*)node;
             delete(node);
             node = left;
@@ -674,60 +665,27 @@
 
     internal static unsafe std.acn* Allocate(std.acr* a, uint _Count)
     {
-        if (_Count == 0u)
-            return null;
-        // The same 48-byte cap as for the aaw nodes, so the multiplication cannot wrap.
-        void* block = _Count <= 89478485u ? @new(_Count * 48u) : null;
-        if (block == null)
-        {
-            gbs();
-            return null;
-        }
-        return (std.acn*)block;
+        return (std.acn*)AllocateCacheNodes(_Count, PayloadCacheNodeSize);
     }
 
     internal static unsafe std.aco* Allocate(std.acu* a, uint _Count)
     {
-        if (_Count == 0u)
-            return null;
-        void* block = _Count <= 214748364u ? @new(_Count * 20u) : null;
-        if (block == null)
-        {
-            gbs();
-            return null;
-        }
-        return (std.aco*)block;
+        return (std.aco*)AllocateCacheNodes(_Count, PlainCacheNodeSize);
     }
 
     internal static unsafe std.acn* Allocate(uint _Count, std.acn* typeTag)
     {
-        if (_Count == 0u)
-            return null;
-        void* block = _Count <= 89478485u ? @new(_Count * 48u) : null;
-        if (block == null)
-        {
-            gbs();
-            return null;
-        }
-        return (std.acn*)block;
+        return (std.acn*)AllocateCacheNodes(_Count, PayloadCacheNodeSize);
     }
 
     internal static unsafe std.aco* Allocate(uint _Count, std.aco* typeTag)
     {
-        if (_Count == 0u)
-            return null;
-        void* block = _Count <= 214748364u ? @new(_Count * 20u) : null;
-        if (block == null)
-        {
-            gbs();
-            return null;
-        }
-        return (std.aco*)block;
+        return (std.aco*)AllocateCacheNodes(_Count, PlainCacheNodeSize);
     }
 
     internal static unsafe void DestroyNode(std.acf* a, std.acn* _Newnode)
     {
-        fct((std.act*)((byte*)_Newnode + 16), 0u);
+        fct((std.act*)((byte*)_Newnode + CacheNodePayloadOffset), 0u);
         delete(_Newnode);
     }
 
